Opening the guild screen can put several prompts in front of the player at once. A guild notice, the request that a leader choose a symbol, and a tutorial each start without regard for the others, and closing the symbol request changes scene while a tutorial may be running. Prompts should appear one at a time: the guild notice first, then whichever other prompt applies once it is closed. A leader with no symbol should get only the symbol request, with the member tutorial waiting for a later visit. Wording, destinations and tutorial steps stay as they are.

The guild screen has three kinds of prompt that open by themselves. One is the dialog built from my_msg, which I will call the guild notice. Another is the dialog asking a leader to set a symbol when model_.Symbol is 0. The third is a tutorial, either 603 on the member side or 600 and 430 on the guide side. Each is opened on the spot as soon as its own condition holds, and none of them checks whether another is already up.

The clearest collision is on the member side. The symbol check and the 603 check are two separate if statements, one after the other, so when both hold the dialog is created and Tutorial.Utility.Play is called straight after it. The dialog's close callback then calls scene_.OnNextScene with "Guild.Symbol", which takes the player away from a tutorial that has only just started. Nothing in that callback ends the tutorial first.

The notice makes it worse, because it is created with null as its close callback. Nothing can be told that the player has finished reading it, so nothing can wait for it. It is also opened while the controls are being wired, after the screen has been built, which means it arrives after the symbol dialog and the tutorial even though it is the news that explains why the screen looks the way it does.

Take a leader whose guild has Symbol 0, with tutorial 603 due and a non-null my_msg. Under the present code the symbol dialog opens, Play runs, and then the notice opens as well: three prompts from one visit. Under the new code only the notice opens at first. Closing it opens the symbol dialog, and closing that goes to Guild.Symbol with the same argument as today. The tutorial is not started on this visit at all.

Now take a player outside any guild with tutorial 600 due and a non-null my_msg. Today the tutorial starts while the view is being built and the notice opens during wiring, so the two compete for attention. With the new code the notice comes up alone, and the tutorial begins when it is closed. If my_msg is null, the tutorial simply begins at the end of StartControl.

I considered a general queue of prompts and decided it is more than this screen needs. The symbol dialog leaves the scene when it closes, so anything queued behind it would open over a scene change, which is the very fault I want gone. Once the symbol prompt and the member tutorial exclude each other, each visit has at most one prompt besides the notice. A single held action, pendingPrompt, describes that exactly, and the else on the 603 check makes the priority readable where the choice is made.

The symbol request wins over the tutorial because it already forces a scene change through its only button. Starting a walkthrough that is about to be cut off serves nobody. The cost is that a leader who has not yet picked a symbol sees the tutorial later, when the screen is built again with a symbol in place. Guild.Symbol receives model_.igt in its argument, so it probably has tutorial handling of its own, and I still have to check that it does not rely on 603 having been started here beforehand.

The held prompt is opened at the very end of StartControl, after the chat callback is assigned. The position matters, since the guide tutorial calls StopControl when it finishes or is skipped. If the prompt were opened halfway through the wiring and finished immediately, the rest of the method would assign handlers that had just been cleared. At the end there is nothing left to assign.

That tutorial also calls StartControl again from its End callback, so OpenPendingPrompt must not replay what it has just shown. It copies the action to a local, clears pendingPrompt, and only then invokes it. A later call finds null and returns. The same holds for any other restart of the controls during a visit: the prompt opens once per choice made while the screen is built, however many times StartControl runs.

The notice needs a flag as well as a callback. StartControl creates the dialog and then carries on to its own last line, where it asks for the held prompt, so without isNoticeOpen the prompt would appear immediately behind the notice. The flag is set before the dialog is constructed, and the close callback clears it and asks again. I leave model_.UpdateState( my_state ) directly after the construction, as now, because moving it to the close callback would change when the model learns that the notice has been dealt with, and ordering the prompts does not require that.

Two leftovers need care. When the screen is built again on the same component, a prompt held from an earlier visit could belong to the wrong view, so both fields are reset straight after the background is shown. And if the component is destroyed while a notice is still open, closing that notice would otherwise start a tutorial over whatever scene follows. Clearing pendingPrompt in OnDestroy turns that late callback into a no-op.

There is a small timing change even when nothing collides. The symbol dialog and the tutorials used to open while the view was being built, and now they open once the controls are wired. I think that is the better moment, but it relies on StartControl being called for every visit, which is probably how the scene drives this component and is worth confirming. I also need to confirm that a dialog can be opened from inside another dialog's close callback; the existing symbol callback changes scene from the same spot, which is encouraging but not proof.

Everything the player reads or is sent to stays put. The symbol dialog keeps its text key, its Auto size, its single Close button and its Guild.Symbol argument, only inside its own method, OpenSymbolPrompt. The member tutorial passes the same arguments to Play, including the two action variables prepared just before it, which the lambda captures. The guide tutorial keeps its stop, end and restart sequence.

A test should pin down the order rather than the individual dialogs. With a notice, Symbol 0 and a leader, it should find exactly one dialog after StartControl, the symbol request after the first close, and no call to Play. With a notice and tutorial 600 due, Play should run only after the close, and exactly once even though StartControl runs again when the tutorial ends. With no notice, Symbol 4 and 603 due, Play should run by the end of the first StartControl. A last case should destroy the component while a notice is open, close the notice, and see nothing further open.

@@ -48,6 +48,16 @@
 		/// skips the chat wiring while it is null.
 		/// </summary>
 		private ChatControl	chat;
+		/// <summary>
+		/// The one prompt OnStart picked for this visit, either the symbol request or a tutorial.
+		/// It is held until StartControl has wired the screen and any guild notice is closed, and
+		/// goes back to null once opened.
+		/// </summary>
+		private System.Action	pendingPrompt;
+		/// <summary>
+		/// True from the moment StartControl opens a guild notice until the player closes it.
+		/// </summary>
+		private bool		isNoticeOpen;
 
 		public void OnInit()
 		{
@@ -58,6 +68,10 @@
 			// Shows the background created in Awake; its effect is switched per branch below, off
 			// for the member view and on for the guide view.
 			BG.Show( true );
+
+			// Each visit picks its own prompt, so anything held from an earlier one is dropped.
+			pendingPrompt	= null;
+			isNoticeOpen	= false;
 
 			// メニュー
 			global::Peltevex.Game.MainMenu.Control.Open( global::Peltevex.Game.MainMenu.Scene.Guild );
@@ -108,22 +122,14 @@
 				view.SetBadgeMenu( model_.NewApplicantNum>0 || model_.IsUpdateInfo );
 				view.SetBadgeMember( model_.NewMemberNum	 );
 
-				// A leader whose guild has Symbol 0 gets a one-button dialog, and closing it
-				// changes to Guild.Symbol as a backable scene with the guild id, current symbol,
-				// choices and tutorial data. Non-leaders see nothing.
+				// A leader whose guild has Symbol 0 is asked to choose one. Closing that request
+				// leaves this scene, so the tutorial is not started on the same visit.
 				if( (model_.Symbol==0) && model_.IsLeader )
 				{
-					var	message	= TALVORA.Text.Manager.GetText( "guild_msg_symbol_unsetting" );
-					new Peltevex.Common.UI.Dialog.Control( null, message, null, (_) =>
-					{
-						var		attr	= Attribute.Backable;
-						attr.arg	= new Peltevex.Scenes.Guild.Symbol.Argument( model_.Info.id, model_.Symbol, model_.SymbolList, model_.igt );
-						scene_.OnNextScene( "Guild.Symbol", attr );
-					}, Peltevex.Common.UI.Dialog.Size.Auto, Peltevex.Common.UI.Dialog.Button.Close );
-				}
-
+					pendingPrompt	= OpenSymbolPrompt;
+				}
 				// ギルドメニューへようこそ
-				if( Peltevex.Game.Tutorial.Utility.IsPlay( model_.igt, 603 ) )
+				else if( Peltevex.Game.Tutorial.Utility.IsPlay( model_.igt, 603 ) )
 				{
 					// Both callbacks stay null for any other step, so only step "001" reacts to
 					// taps and only step "005" reacts to the end of the sequence.
@@ -149,7 +155,9 @@
 						action_tutorial_end	= OnTutorialEnd;
 					}
 
-					Peltevex.Game.Tutorial.Utility.Play( model_.igt, model_.igt.id, model_.prg, action_tutorial_end, action_tutorial_tap, null, false, Layer.Overlay, false );
+					pendingPrompt	= ()=>{
+						Peltevex.Game.Tutorial.Utility.Play( model_.igt, model_.igt.id, model_.prg, action_tutorial_end, action_tutorial_tap, null, false, Layer.Overlay, false );
+					};
 				}
 			}
 			else
@@ -179,14 +187,16 @@
 				{
 					// Tutorial 600 and tutorial 430 run the same way: on finish or skip, input
 					// stops, Tutorial End runs, and control resumes in its completion callback.
-					Peltevex.Game.Tutorial.Utility.Play( model_.igto, model_.igto.id, model_.prg, (_skip)=>
-					{
-						StopControl();
-
-						Peltevex.Game.Tutorial.Utility.End( model_.igto, _skip, ()=>{
-							StartControl();
-						});
-					}, null, null, false, Layer.Overlay, false );
+					pendingPrompt	= ()=>{
+						Peltevex.Game.Tutorial.Utility.Play( model_.igto, model_.igto.id, model_.prg, (_skip)=>
+						{
+							StopControl();
+
+							Peltevex.Game.Tutorial.Utility.End( model_.igto, _skip, ()=>{
+								StartControl();
+							});
+						}, null, null, false, Layer.Overlay, false );
+					};
 				}
 			}
 		}
@@ -313,9 +323,14 @@
 			}
 			if( my_msg != null )
 			{
-				// The dialog's close callback is null, so UpdateState runs right after the dialog
-				// is created rather than when the player closes it.
-				new Peltevex.Common.UI.Dialog.Control( null, my_msg, null, null, Peltevex.Common.UI.Dialog.Size.Auto, Peltevex.Common.UI.Dialog.Button.Close );
+				// UpdateState runs right after the dialog is created rather than when the player
+				// closes it. Closing it only releases the prompt held back behind it.
+				isNoticeOpen	= true;
+				new Peltevex.Common.UI.Dialog.Control( null, my_msg, null, (_) =>
+				{
+					isNoticeOpen	= false;
+					OpenPendingPrompt();
+				}, Peltevex.Common.UI.Dialog.Size.Auto, Peltevex.Common.UI.Dialog.Button.Close );
 				model_.UpdateState( my_state );
 			}
 
@@ -331,6 +346,40 @@
 							true, true ) );
 				};
 			}
+
+			// Opened last, because a tutorial may call StopControl on the handlers wired above.
+			OpenPendingPrompt();
+		}
+
+		/// <summary>
+		/// Opens the prompt picked by OnStart, unless a guild notice is still waiting to be closed.
+		/// </summary>
+		private void OpenPendingPrompt()
+		{
+			if( isNoticeOpen || (pendingPrompt == null) )
+			{
+				return;
+			}
+
+			// Cleared before the call, since a tutorial runs StartControl again when it ends.
+			var		prompt	= pendingPrompt;
+			pendingPrompt	= null;
+			prompt();
+		}
+
+		/// <summary>
+		/// Shows a one-button dialog, and closing it changes to Guild.Symbol as a backable scene
+		/// with the guild id, current symbol, choices and tutorial data.
+		/// </summary>
+		private void OpenSymbolPrompt()
+		{
+			var	message	= TALVORA.Text.Manager.GetText( "guild_msg_symbol_unsetting" );
+			new Peltevex.Common.UI.Dialog.Control( null, message, null, (_) =>
+			{
+				var		attr	= Attribute.Backable;
+				attr.arg	= new Peltevex.Scenes.Guild.Symbol.Argument( model_.Info.id, model_.Symbol, model_.SymbolList, model_.igt );
+				scene_.OnNextScene( "Guild.Symbol", attr );
+			}, Peltevex.Common.UI.Dialog.Size.Auto, Peltevex.Common.UI.Dialog.Button.Close );
 		}
 
 		/// <summary>
@@ -426,6 +475,9 @@
 
 		private void OnDestroy()
 		{
+			// A guild notice closed after this point must not open anything over the next scene.
+			pendingPrompt	= null;
+
 			BG.Remove();
 		}
 	}
